The 南网 address field can only be read and written as byte arrays: high byte first in memory, reversed on the wire, silently padded or cut to six bytes when a frame is built. Anyone who has a meter or module address as printed text has to convert and pad it by hand, and reading a parsed address back as text needs the same work in reverse. The field should also be readable and writable as 12-digit hex text for both the destination and the source address. That text must match exactly what goes on the wire, and the existing array fields must keep working unchanged.

Today `ClassAddrField` exposes two public arrays, `ByteArrayAdst` and `ByteArrayAsrc`, kept high byte first. `GetData` turns each one into exactly six wire bytes. It treats null as empty, reverses the array, appends six zero bytes and takes the first six. A short address therefore gets zeros in its high bytes, and a long one keeps only its lowest six bytes. `ParseData` does the reverse: it takes the first six and the next six bytes of the list and reverses each into the arrays.

That is fine for code that already holds byte arrays, but addresses usually arrive as text, such as a twelve-digit meter number from a form or a log. Every such caller has to turn the text into bytes, decide what to do with an odd number of digits, and remember that the array is high byte first. The padding and truncation that `GetData` applies are invisible from outside. A caller who sets a two-byte array therefore has no easy way to see the six-byte address that will actually be sent. Reading a received address as text has the same gap.

I want two string properties, `AdstStr` and `AsrcStr`, that read and write the same fields as text. The file already has the pieces. `SdkCommon.ByteArrayToString` is what `ClassAppDataArea` uses to produce `DiStr`, which its comment describes as upper-case hex with no separators, like "E8010001". `SdkCommon.HexStringToBuffer(…, 16)` is what turns `DiStr` back into bytes. Using the same two calls keeps the address text in the same form as the DI text the program already compares against, such as the "E8060601" check elsewhere.

The getter must show exactly what goes on the wire, not merely what sits in the array. So the normalisation that `GetData` does inline is moved into one private helper, `ToSixBytes`. It applies the same null-as-empty, reverse, pad and take-six steps, then reverses again so the result is six bytes high first. `GetData` then reverses each helper result and concatenates them. That is the same sequence of bytes as the present expression: reversing the high-first six gives the low-first six that the old chain produced directly. The getter formats the same helper result. The text and the wire bytes then come from one rule and cannot drift apart.

I prefer properties over a pair of methods such as a setter taking a string, and over a constructor overload. The arrays stay the single store, so a caller can mix both forms freely. Object initialisers also keep working: the program builds the field with `new ClassAddrField { … }`, probably assigning the arrays, and it can later assign text in the same style. Storing text in a separate field would create two sources of truth, and `ParseData` would have to fill both.

For the setter, the text is converted with `HexStringToBuffer` and followed by `.ToArray()`. The result is then a `byte[]` whatever sequence type that call returns. It is already passed through LINQ `Reverse` in `ClassAppDataArea.GetData`, so it is enumerable. A null or empty string stores null, which `GetData` already writes as six zero bytes and which the getter shows as "000000000000". An odd number of digits gets a single leading "0" first, so "123" is treated as "0123". Otherwise the high nibble would be ambiguous and the conversion behaviour would depend on the helper. I do not truncate or reject long text in the setter. A long array is already accepted and cut to the lowest six bytes by `GetData`, and text behaves the same way because it becomes that array. Validation of non-hex characters stays with `HexStringToBuffer`, whatever that does today. Lower-case input is probably accepted there too, but I do not rely on it.

Some example values show the behaviour. With `ByteArrayAdst` set to {0x12, 0x34}, `GetData` yields 34 12 00 00 00 00 for the destination today, and it yields the same afterwards. `AdstStr` now reads "000000001234". Setting `AdstStr` to "000000001234" stores {00, 00, 00, 00, 12, 34}, and the wire bytes are the same 34 12 00 00 00 00. Setting it to "123" stores {0x01, 0x23}. The wire bytes are then 23 01 00 00 00 00, and the getter reads "000000000123". After `ParseData` receives 34 12 00 00 00 00 followed by six source bytes, `ByteArrayAdst` is {00, 00, 00, 00, 12, 34} exactly as before, and `AdstStr` is "000000001234".

An eight-byte array such as {0xAA, 0xBB, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66} still goes out as 66 55 44 33 22 11, because the helper keeps the last six. The getter reads "112233445566", which is what a reader of the wire would see, rather than the full sixteen digits in the array.

`ParseData` itself does not change. It still rejects null or fewer than 12 bytes and still fills the arrays, and the text properties are derived from them on demand. Nothing about the control code or the application data area is touched. The frame builder in the protocol class calls `ClassAddrField.GetData()` and gets the same twelve bytes for any arrays it sets today.

The comments need a little care. The class summary gains a line naming the two text properties with an example. The file header gains a sentence saying the address field can also be used as 12-digit hex text. The existing `GetData` doc comment, with its null, truncation and {0x12, 0x34} example, stays true because the wire rule is unchanged. I keep the Chinese comment about zero-padding the high bytes above the new return line, since it still describes what happens.

A test should pin down that the getter equals the hex of the six normalised bytes for null, short, exact and long arrays. Null gives twelve zeros, {0x12, 0x34} gives "000000001234", and the eight-byte case gives "112233445566". It should also check that setting text and calling `GetData` gives the same bytes as setting the equivalent array. It should cover the odd-length case, "123" giving 23 01 00 00 00 00. Finally, it should round-trip `ParseData` into the text properties, and check that an empty or null string leaves six zero bytes on the wire.

@@ -3,7 +3,8 @@
  * application data area. Each part overrides GetData, which returns its bytes in wire order, and
  * ParseData, which fills its public fields from a byte list and returns false when the list is
  * null or too short. Multi-byte values are kept high byte first in the fields and reversed on the
- * wire.
+ * wire. The address field can also be read and written as 12-digit hex text, which always shows the
+ * six bytes that actually go on the wire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,32 @@
 
     /// <summary>
     /// 南网地址域: 目的地址(6) + 源地址(6); 数组高字节在前, 报文中低字节在前
+    /// 也可通过AdstStr/AsrcStr以12位十六进制文本读写, 如 "000000001234"
     /// </summary>
     public class ClassAddrField : ClassBaseObj
     {
         public byte[] ByteArrayAdst;
         public byte[] ByteArrayAsrc;
+
+        /// <summary>
+        /// 目的地址文本: 12位大写十六进制, 高字节在前, 与组帧时实际发送的6字节一致.
+        /// 赋值时奇数位数高位补0, null或空串清除地址(组帧为全0)
+        /// </summary>
+        public string AdstStr
+        {
+            get { return AddrToText(ByteArrayAdst); }
+            set { ByteArrayAdst = TextToAddr(value); }
+        }
+
+        /// <summary>
+        /// 源地址文本: 12位大写十六进制, 高字节在前, 与组帧时实际发送的6字节一致.
+        /// 赋值时奇数位数高位补0, null或空串清除地址(组帧为全0)
+        /// </summary>
+        public string AsrcStr
+        {
+            get { return AddrToText(ByteArrayAsrc); }
+            set { ByteArrayAsrc = TextToAddr(value); }
+        }
 
         /// <summary>
         /// Always yields 12 bytes. Null counts as empty, and an array longer than 6 keeps only its
@@ -70,8 +92,8 @@
         public override List<byte> GetData()
         {
             // 不足6字节的地址高位补0
-            return (ByteArrayAdst ?? new byte[0]).Reverse().Concat(new byte[6]).Take(6)
-                .Concat((ByteArrayAsrc ?? new byte[0]).Reverse().Concat(new byte[6]).Take(6)).ToList();
+            return ToSixBytes(ByteArrayAdst).Reverse()
+                .Concat(ToSixBytes(ByteArrayAsrc).Reverse()).ToList();
         }
 
         public override bool ParseData(List<byte> byteData)
@@ -81,6 +103,30 @@
             ByteArrayAdst = byteData.Take(6).Reverse().ToArray();
             ByteArrayAsrc = byteData.Skip(6).Take(6).Reverse().ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// 按组帧规则取6字节地址(高字节在前): null视为空, 不足高位补0, 超长只保留最低6字节
+        /// </summary>
+        private static byte[] ToSixBytes(byte[] addr)
+        {
+            return (addr ?? new byte[0]).Reverse().Concat(new byte[6]).Take(6).Reverse().ToArray();
+        }
+
+        private static string AddrToText(byte[] addr)
+        {
+            return SdkCommon.ByteArrayToString(ToSixBytes(addr));
+        }
+
+        private static byte[] TextToAddr(string text)
+        {
+            // null或空串清除地址, 组帧时按全0处理
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // 奇数位数时高位补一个0, 如 "123" 按 "0123" 处理
+            if (text.Length % 2 != 0)
+                text = "0" + text;
+            return SdkCommon.HexStringToBuffer(text, 16).ToArray();
         }
     }
 
